A straight-flying weapon always stops at the first enemy it hits, so there is no way to build one that cuts through a crowded row. Let a non-gravity weapon be configured to damage a chosen number of enemies and keep flying before the hit that stops it. No enemy should be hurt twice by the same weapon. Weapons that don't opt in, and gravity weapons, must behave as they do now.

In the non-gravity branch of OnTriggerEnter, every hit takes one from EnemyCounter, sets MoveForwardSpeed and RandomSpeed to zero, plays the "_02" animation, plays the hit sound and calls DoDamage(Force). EnemyCounter starts at 1, and its comment says outright that a weapon damages at most one enemy. Being stopped and being spent are therefore the same event, and nothing on the component lets a designer separate them.

Raising EnemyCounter is the obvious shortcut, but it would not work: the first hit would still zero both speeds, leaving the weapon parked on its first victim with hits to spare. The counter also isn't public, so neither the inspector nor a spawning script can reach it. I prefer a separate public PierceCount, defaulting to 0, that holds how many enemies the weapon may still fly through. While it is above zero, a hit spends one of those and leaves the speeds and animation alone; once it reaches zero, the existing stopping behaviour runs and uses up EnemyCounter. The sound and the damage stay common to both cases.

Take a non-gravity weapon with Force 20 and two enemies, A and B, ahead in its row. Today A takes 20, the weapon halts there, and B takes nothing. With PierceCount at 1, A takes 20, PierceCount drops to 0 and the weapon keeps its speed; when it reaches B, B takes 20 and the weapon halts with the "_02" animation. With PierceCount at 0, the outcome is the present one: A takes 20 and the weapon stops. A negative value falls into the same stopping path, so it needs no special treatment.

Once the weapon survives a hit, it can touch the same enemy again, for instance if that enemy carries more than one collider. That would hurt it twice and waste a pierce, or stop the weapon on an enemy it has already passed. I therefore keep a list of the enemies flown through and skip any contact with them. The enemy that finally stops the weapon needn't be recorded, because by then EnemyCounter is 0 and further contact is ignored, as the header comment describes. A weapon that pierces and never meets a stopping enemy is still covered by the removal past x = 10 which that comment mentions. Playing "_02" on a pierce would be wrong, since that animation probably leads to the weapon's removal.

Other scripts assign Row and ID on this component and read its Target, and none of that changes. Gravity weapons ignore the setting, because they are aimed at a single chosen target. The comments on EnemyCounter and in the header both promise a single victim, so they need to be brought into line. A test should pin down the default single hit, one pierce followed by a stop on the second enemy, and repeated contact with a pierced enemy dealing damage only once.

@@ -3,7 +3,8 @@
  * data and scales Force by the player's attack strength. For a gravity weapon, Init also picks a
  * target enemy and sets a launch velocity that lands on it. FixedUpdate stops a falling weapon at
  * the row's height, slides a non-gravity weapon right each step, and destroys anything past x =
- * 10. OnTriggerEnter deals Force to the first matching enemy and then ignores further contact. Row
+ * 10. OnTriggerEnter deals Force to the first matching enemy, or for a non-gravity weapon to
+ * PierceCount enemies and then one more, and after that ignores further contact. Row
  * must be set before ID, because Init reads it.
  */
 using UnityEngine;
@@ -66,9 +67,19 @@
 	public GameObject SoundManager;
 
 	/// <summary>
-	/// Starts at 1, so a weapon damages at most one enemy.
+	/// Starts at 1 and drops to 0 on the hit that stops the weapon. Enemies flown through under
+	/// PierceCount do not use it up.
 	/// </summary>
 	int EnemyCounter = 1;
+
+	/// <summary>
+	/// How many enemies a non-gravity weapon may still damage and fly through before the hit that
+	/// stops it. At 0 the next hit stops it. Gravity weapons ignore this.
+	/// </summary>
+	public int PierceCount = 0;
+
+	// Enemies already flown through; touching one of them again has no effect.
+	private System.Collections.Generic.List<GameObject> PiercedEnemies = new System.Collections.Generic.List<GameObject>();
 
 	public float MoveSpeed = 100;
 	// Use this for initialization
@@ -241,14 +252,23 @@
 					
 					other.gameObject.GetComponent<Health>().DoDamage(Force);
 				}
-				else if(!UseGravity)
-				{
-					EnemyCounter--;
-					
-					// Zeroing both speeds holds the weapon where it struck.
-					MoveForwardSpeed = 0;
-					RandomSpeed = 0;
-					gameObject.animation.Play(PrefabName + "_02");
+				else if(!UseGravity && !PiercedEnemies.Contains(other.gameObject))
+				{
+					if(PierceCount > 0)
+					{
+						// The weapon keeps its speed and animation and flies on.
+						PierceCount--;
+						PiercedEnemies.Add(other.gameObject);
+					}
+					else
+					{
+						EnemyCounter--;
+						
+						// Zeroing both speeds holds the weapon where it struck.
+						MoveForwardSpeed = 0;
+						RandomSpeed = 0;
+						gameObject.animation.Play(PrefabName + "_02");
+					}
 					SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Hit);
 					
 					other.gameObject.GetComponent<Health>().DoDamage(Force);
